A ticket note carries the result of its last send in five separate fields: status, date, id, message and short message. Nothing ties them together, so every sender has to remember all five, and a late failure report can overwrite a recorded success. Changing a note's text or its target also leaves the old result in place, so the note looks delivered to someone who never got it. We want a note to record success or failure as one step, keep its first success, and drop the result when its text or target is changed. Plain property assignment, stored columns and JSON must stay as they are.

The class declares itself an IDeliverableEntity, yet all it offers for delivery is a row of independent auto-properties: ServerStatus, DeliveryDate, DeliveryId, DeliveryMessage and DeliveryShortMessage. Each has a public setter and none knows about the others. The rule that connects them exists only as a comment above ServerStatus, which says the value becomes 1 after a successful send and 0 otherwise, and as the remark that DeliveryDate is null until delivered.

That leaves the consistency of the group to whoever assigns it. A sender that sets the status to 1 and forgets the date produces a note that is delivered and undelivered at once, depending on which field is read. The fields describe a single fact, so I want one operation per outcome that writes all of them.

The second gap is about what the outcome refers to. A delivery result is true for one text sent to one target. Description and Destination are plain properties too, so assigning either leaves the result standing. Take a note with Destination "17", ServerStatus 1 and DeliveryId 42. Assigning "23" to Destination today gives a note addressed to "23" that still reports status 1 and id 42, although nothing has been sent there.

The tempting fix is to put the clearing into the setters of Description and Destination. I reject that. The class is a stored entity with an indexed column, and rows and JSON are probably loaded through these same setters. A loader that happens to fill the delivery fields first and the text afterwards would then wipe a perfectly good result. Setters have to stay dumb, so the behaviour belongs in explicit methods beside them.

The same concern decides the shape of the query. A public IsDelivered property would be the natural reading, but a new public property may well turn up as another column or another JSON member. A method avoids that, and so do private constants for the two status values. The set of public properties therefore does not change, and neither do their names, types or order.

For the status values I rely on the comment, which gives numbers and not enum member names. I do not want to guess the names, so I cast 0 and 1 to ServerStatusForClient once and name the results NotSentStatus and SentStatus. It is worth checking that the enum's members agree with the comment; if they do, the constants could later refer to them directly. Any status other than 1 counts as not delivered, which follows the comment's "otherwise".

MarkDelivered takes the id, the date and the two messages, and writes them together with the sent status. MarkDeliveryFailed takes only the two messages, because a failed attempt has no delivery date and no id worth keeping; it writes null and 0 there. Both go through one private SetDelivery, so there is a single place that lists the five fields, and a field added to the group later has an obvious home.

Order of arrival matters as well. Answers from a sending service can come twice or late, and a failure that arrives after a success should not undo it. Both methods therefore return false and touch nothing when the note is already delivered. With DeliveryId 42 recorded, a second success carrying id 43 leaves 42 and the first date in place. Under plain assignment the second answer simply wins. The opposite order still works: a failure leaves the status at 0, so a later success is accepted and replaces the failure messages.

ChangeDescription and ChangeDestination cover the other half. Each compares first and returns false if nothing differs, because saving a form without touching the text should not cause the note to be sent again. For the destination the comparison covers both the type and the value, since the same "17" under another TicketTargetEnum is a different target. String comparison is the ordinary exact one, so a difference in case or spacing counts as a change, and null against null counts as none.

When something does differ, the method stores the new value, sets Modified and clears the outcome. For the note from before, ChangeDestination with the same type and "23" gives Destination "23", ServerStatus 0, DeliveryDate null, DeliveryId 0 and both messages null, and it returns true. Passing "17" again returns false and leaves status 1 and id 42 intact.

I let the caller pass the modification time instead of reading the clock inside. Nothing around Modified says whether it holds local or universal time, and picking one silently could mix the two in the same column. A parameter also makes the result exact in a test. Recording a delivery does not touch Modified, because the note itself has not changed; I say so on the property, as someone could reasonably expect otherwise.

ClearDelivery is public because a deliberate resend of the same text to the same target is a legitimate wish, and the first-success rule would otherwise block recording its outcome. It puts the group into the state of a note that has never been sent. That makes a cleared note look the same as a fresh one, which is the intent, whereas a failed note differs by its messages. The comment on ServerStatus says the field is filled only on the server, so these methods belong to server-side code, and I leave that comment standing.

The documentation needs to keep up. The remark on DeliveryDate should also say that the date becomes null again after clearing. DeliveryId needs a line explaining that 0 means no delivery is recorded, and the class summary should state that an outcome belongs to one text and one target, and that only the methods enforce this. Code that assigns the properties directly keeps working exactly as before and can move over at its own pace. The new methods sit on the class only, so code holding the note through IDesc does not reach them yet.

Tests should pin down the transitions more than the individual fields. A success sets all five; a failure on a fresh note leaves status 0, a null date and id 0 with the messages kept; a success after a failure is accepted; a failure or a second success after a success returns false and changes nothing. For the two change methods, an equal value must leave Modified and the outcome alone, a different one must set Modified to the given time and clear the group, and a change of target type alone must count. One more case should assign Destination directly and confirm the outcome survives, since loading probably depends on it.

@@ -8,6 +8,10 @@
 {
     /// <summary>
     /// <para> مربوط به تیکت </para>
+    /// <para>
+    /// A delivery outcome belongs to one text sent to one target. The Change methods
+    /// clear it; plain property assignment, as used when loading, does not.
+    /// </para>
 
     /// </summary>
     public class Desc : Serializable<IDesc>,IDesc, IDeliverableEntity
@@ -40,6 +44,9 @@
 
         #region Modified
 
+        /// <summary>
+        /// Time of the last change to the note itself; recording a delivery leaves it alone.
+        /// </summary>
         public DateTime Modified { get; set; }
 
         #endregion
@@ -56,6 +63,21 @@
         #region Description
 
         public string Description { get; set; }
+
+        /// <summary>
+        /// Replaces the text and clears the delivery outcome of the old one.
+        /// Returns false, with nothing touched, when the text is the same.
+        /// </summary>
+        public bool ChangeDescription(string description, DateTime modified)
+        {
+            if (Description == description)
+                return false;
+
+            Description = description;
+            Modified = modified;
+            ClearDelivery();
+            return true;
+        }
 
         #endregion
         #region SerializedData
@@ -93,20 +115,48 @@
 		/// </para>
 		/// </summary>
 		public string Destination { get; set; }
+
+		/// <summary>
+		/// Points the note at another target and clears the delivery outcome of the old one.
+		/// Returns false, with nothing touched, when type and target are the same.
+		/// </summary>
+		public bool ChangeDestination(TicketTargetEnum destinationType, string destination, DateTime modified)
+		{
+			if (DestinationType == destinationType && Destination == destination)
+				return false;
+
+			DestinationType = destinationType;
+			Destination = destination;
+			Modified = modified;
+			ClearDelivery();
+			return true;
+		}
 
 		#region ServerStatus
 		//در صورت ارسال موفقیت آمیز پیام مقدارش مساوی 1 میشه در غیر این صورت 0
 		//این فیلد فقط در سمت سرور مقدار دهی می شه
 		[Indexed]
 		public ServerStatusForClient ServerStatus { get; set; }
+
+		// The two values described in the comment above.
+		private const ServerStatusForClient NotSentStatus = (ServerStatusForClient)0;
+		private const ServerStatusForClient SentStatus = (ServerStatusForClient)1;
+
+		/// <summary>
+		/// True once a successful send is recorded. A method, so that it is neither a column nor JSON.
+		/// </summary>
+		public bool IsDelivered() => ServerStatus == SentStatus;
 		#endregion .
 		#region DeliveryDate
 		/// <summary>
-		/// Null until delivered.
+		/// Null until delivered, and null again once the delivery outcome is cleared.
 		/// </summary>
 		public DateTime? DeliveryDate { get; set; } = null;
 		#endregion .
 		#region DeliveryId
+		/// <summary>
+		/// 0 while no delivery is recorded.
+		/// </summary>
 		public int DeliveryId { get; set; }
 		#endregion .
 		#region DeliveryMessage
@@ -115,6 +165,47 @@
 		#region DeliveryShortMessage
 		public string DeliveryShortMessage { get; set; }
 		#endregion .
+		#region Delivery outcome
+		/// <summary>
+		/// Records a successful send. The first success stands: returns false,
+		/// with nothing touched, when the note is already delivered.
+		/// </summary>
+		public bool MarkDelivered(int deliveryId, DateTime deliveryDate, string message, string shortMessage)
+		{
+			if (IsDelivered())
+				return false;
+
+			SetDelivery(SentStatus, deliveryDate, deliveryId, message, shortMessage);
+			return true;
+		}
+
+		/// <summary>
+		/// Records a failed send. Returns false, with nothing touched,
+		/// when the note is already delivered.
+		/// </summary>
+		public bool MarkDeliveryFailed(string message, string shortMessage)
+		{
+			if (IsDelivered())
+				return false;
+
+			SetDelivery(NotSentStatus, null, 0, message, shortMessage);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the note to the state of one that was never sent, e.g. before a resend.
+		/// </summary>
+		public void ClearDelivery() => SetDelivery(NotSentStatus, null, 0, null, null);
+
+		private void SetDelivery(ServerStatusForClient status, DateTime? date, int id, string message, string shortMessage)
+		{
+			ServerStatus = status;
+			DeliveryDate = date;
+			DeliveryId = id;
+			DeliveryMessage = message;
+			DeliveryShortMessage = shortMessage;
+		}
+		#endregion
 
 		/// <summary>
 		/// The spelling is the column and JSON name.
